Every footstep gets a random pitch between 0.9 and 1.3, and that range is fixed in code six times over. Designers cannot narrow, widen or switch off the variation per character or level from the inspector. The range should be adjustable, with today's behaviour as the default.

Both Play and Play2 pick one of three sources from woodBool and botonBool. Before playing, each branch sets the source's pitch to Random.Range(0.9f, 1.3f). The same literal pair appears in all six branches. Changing the feel of the steps therefore means editing code and keeping six copies in step. Giving one walker steadier steps than another is impossible, because every instance shares the constants.

I want two public float fields, minPitch and maxPitch, initialised to 0.9f and 1.3f so the inspector can set them. I also want a small private RandomPitch helper that returns Random.Range(minPitch, maxPitch). All six branches then call the helper. I considered one range for the Play sources and another for the Play2 sources. Nothing in the code suggests the two sets need different treatment, so a single pair keeps the option simple. A helper is better than writing the field pair in six places, because it stops the duplication from coming back. The header comment states the pitch range as a fact, so it needs to mention the fields and keep 0.9 to 1.3 as the default.

Examples: with the defaults, a grass step still gets Random.Range(0.9f, 1.3f), exactly as now. With minPitch and maxPitch both set to 1, every step today still lands somewhere between 0.9 and 1.3. Under the new lines every step plays at pitch 1, which is the "no variation" case. Serialized instances that predate the fields should probably pick up the initialiser values, so existing scenes keep sounding the same. That still has to be checked in the editor.

Nothing else changes. Source selection, the trigger handling and the silent case when both flags are true all stay as they are. Existing callers that only set flags such as Kolbelvl1 keep compiling and behave the same. A test should show that the default fields keep the pitch inside 0.9 to 1.3. It should also show that after setting both fields to the same value, Play and Play2 leave the chosen source at exactly that pitch.

@@ -1,5 +1,6 @@
 /*
- * Plays footstep sounds at a random pitch from 0.9 to 1.3, choosing the grass, wood or boton
+ * Plays footstep sounds at a random pitch between minPitch and maxPitch (0.9 and 1.3 by default),
+ * choosing the grass, wood or boton
  * source from two flags. Play and Play2 do the same on two separate sets of sources. Entering a
  * trigger tagged "wood", "boton" or "grass" sets the flags to that surface.
  */
@@ -22,17 +23,26 @@
     public bool Kolbelvl1;
     public bool kolbeLvl2;
 
+    // Range of the random pitch given to each step. Set both to the same value for no variation.
+    public float minPitch = 0.9f;
+    public float maxPitch = 1.3f;
+
+    private float RandomPitch()
+    {
+        return Random.Range(minPitch, maxPitch);
+    }
+
     public void Play()
     {
         if(woodBool == false && botonBool == false)
         {
-            grass.pitch = Random.Range(0.9f, 1.3f);
+            grass.pitch = RandomPitch();
             grass.Play();
         }
 
         if(woodBool == true && botonBool == false)
         {
-            wood.pitch = Random.Range(0.9f, 1.3f);
+            wood.pitch = RandomPitch();
             wood.Play();
         }
         
@@ -40,7 +50,7 @@
         // sound plays.
         if(botonBool == true && woodBool == false)
         {
-            boton.pitch = Random.Range(0.9f, 1.3f);
+            boton.pitch = RandomPitch();
             boton.Play();
         }
     }
@@ -51,19 +61,19 @@
     {
         if (woodBool == false && botonBool == false)
         {
-            grass2.pitch = Random.Range(0.9f, 1.3f);
+            grass2.pitch = RandomPitch();
             grass2.Play();
         }
 
         if (woodBool == true && botonBool == false)
         {
-            wood2.pitch = Random.Range(0.9f, 1.3f);
+            wood2.pitch = RandomPitch();
             wood2.Play();
         }
         
         if (botonBool == true && woodBool == false)
         {
-            boton2.pitch = Random.Range(0.9f, 1.3f);
+            boton2.pitch = RandomPitch();
             boton2.Play();
         }
     }
